The culture-taking generic Or, And and Xor folds each repeat the same convert-and-accumulate loop, differing only in the operator and the starting value. Collapse them onto one shared loop so the three folds stay identical in behaviour and only their differences remain visible.

Each of the three culture-taking generic overloads works the same way. It converts a starting value to ulong, walks the sequence, widens every element with ToUInt64(culture), and combines it into the running result with |, & or ^. The only real differences are the operator and the seed. Or and Xor seed with the converted initial value. And seeds with ulong.MaxValue when the initial value equals default(T). Everything else is copied three times, including the way the culture is threaded through. If the widening rule ever changes, one copy could easily be missed.

I want one private generic fold that takes the sequence, the culture, an already computed ulong seed and a Func<ulong, ulong, ulong>. Each public overload then reduces to choosing its seed and passing a lambda. I considered folding the typed byte, uint and ulong overloads into the same helper too. Their arithmetic runs in their own width, though, and byte would need casts in every lambda. That does not simplify anything, so those stay as they are. The helper is private, so no public signature changes and the non-culture overloads keep forwarding as before.

The order of effects has to stay the same. Today the initial value is converted before any element is read, so a negative signed initial value throws OverflowException before enumeration starts. Passing initial_value.ToUInt64(culture) as an argument evaluates it before the helper's loop runs, so that order holds. And keeps its EqualityComparer test verbatim, so an explicit zero is still treated as "all bits set". The comment about widening moves into the helper, because that is where elements are converted, and it still holds for the seed conversion done by each caller.

As examples, Or over the ints 1, 2 and 4 gives 7, both now and after the change. And over 6 and 3 with the default initial value starts from ulong.MaxValue and gives 2 either way. A test should pin these, plus an empty sequence returning the seed (0 for Or and Xor, ulong.MaxValue for And) and a negative element throwing OverflowException.

@@ -240,16 +240,18 @@
             return initial_value;
         }
 
+        private static ulong Fold<T>(IEnumerable<T> seq, System.Globalization.CultureInfo culture, ulong seed, Func<ulong, ulong, ulong> op) where T : IConvertible
+        {
+            // Values, like the initial values converted by the callers, are widened through
+            // IConvertible, so a negative signed value throws OverflowException.
+            ulong result = seed;
+            foreach (T x in seq) result = op(result, x.ToUInt64(culture));
+            return result;
+        }
+
         public static ulong Or<T>(this IEnumerable<T> seq, System.Globalization.CultureInfo culture, T initial_value = default(T)) where T : IConvertible
         {
-            // Values are widened through IConvertible, so a negative signed value throws
-            // OverflowException.
-            ulong result = initial_value.ToUInt64(culture);
-            foreach (T x in seq)
-            {
-                result |= x.ToUInt64(culture);
-            }
-            return result;
+            return Fold(seq, culture, initial_value.ToUInt64(culture), (a, b) => a | b);
         }
 
         public static ulong Or<T>(this IEnumerable<T> seq, T initial_value = default(T)) where T : IConvertible
@@ -263,12 +265,8 @@
         {
             // A default initial value becomes all bits set, so And starts from its identity. An
             // explicit zero equals default(T) and is handled the same way.
-            ulong result = EqualityComparer<T>.Default.Equals(initial_value, default(T)) ? ulong.MaxValue : initial_value.ToUInt64(culture);
-            foreach (T x in seq)
-            {
-                result &= x.ToUInt64(culture);
-            }
-            return result;
+            ulong seed = EqualityComparer<T>.Default.Equals(initial_value, default(T)) ? ulong.MaxValue : initial_value.ToUInt64(culture);
+            return Fold(seq, culture, seed, (a, b) => a & b);
         }
 
         public static ulong And<T>(this IEnumerable<T> seq, T initial_value = default(T)) where T : IConvertible
@@ -278,12 +276,7 @@
 
         public static ulong Xor<T>(this IEnumerable<T> seq, System.Globalization.CultureInfo culture, T initial_value = default(T)) where T : IConvertible
         {
-            ulong result = initial_value.ToUInt64(culture);
-            foreach (T x in seq)
-            {
-                result ^= x.ToUInt64(culture);
-            }
-            return result;
+            return Fold(seq, culture, initial_value.ToUInt64(culture), (a, b) => a ^ b);
         }
 
         public static ulong Xor<T>(this IEnumerable<T> seq, T initial_value = default(T)) where T : IConvertible
